The note list view model handles the same concerns in several places. The busy flag is raised and cleared both in the public initialisation and in the list loading it calls. The "run this, report any exception" block is written out twice. The reload-on-change logic is an inline lambda buried in the load call. The shared item builder wraps the caller's callback in a per-item null-checking lambda. Please consolidate this so each concern lives in one place, without changing what callers, the popup or the tests observe.

The view model has one real job: load the notes for a client, rebuild them when any note reports a change, and remember that something changed so the popup's caller can read `Result` afterwards. Around that job the code repeats itself in three ways. None of these is a bug, but each makes the flow harder to follow than it needs to be.

The first repetition is the busy flag. `InitializeAsync` sets `IsBusy = true`, then awaits `InitializeNotesAsync`. That method sets `IsBusy = true` again and clears it in its own `finally`. Control then returns to the outer `finally`, which clears it a second time before setting `IsInitialized`. On a normal first load, `IsBusy` is written true, true, false, false. The outer pair does nothing, because `InitializeNotesAsync` is the only thing inside the outer try and already brackets itself. The reload path (a note changing) goes straight to `InitializeNotesAsync` and relies only on the inner bracketing. That makes the inner one the one that matters.

The second repetition is the exception handling. `CloseCommand` and `InitializeNotesAsync` both await some work inside a try and hand any exception to `ExceptionService.HandleExceptionAsync`. `InitializeNotesAsync` also wraps that in its own busy try/finally, so two nested concerns share one method body. I want a single private helper that runs a `Func<Task>`, reports any exception through `ExceptionService`, and optionally raises `IsBusy` around the work. I'll call it `ExecuteSafelyAsync(Func<Task> action, bool showBusy = false)`. The order must match today's `InitializeNotesAsync`: busy goes up first, the action runs, the catch reports, and only the `finally` lowers busy. That keeps the spinner up while the exception is being reported, exactly as now.

With that helper, `CloseCommand` becomes a single `AsyncRelayCommand` whose body is `ExecuteSafelyAsync(() => NavigationService.PopPopupAsync(true))`. Closing the popup never touched `IsBusy`, so `showBusy` stays at its default of false there. `InitializeNotesAsync` becomes an expression-bodied method that passes the load-and-assign lambda with `showBusy: true`. `InitializeAsync` drops its own busy handling. It assigns `ClientId`, awaits `InitializeNotesAsync`, and keeps a `finally` that sets `IsInitialized = true`. The existing summary stays true: `IsInitialized` is still set even when loading fails, because the loader still reports rather than throws.

Why keep that `finally` at all if the loader swallows exceptions? `HandleExceptionAsync` itself could throw. Today that exception escapes `InitializeNotesAsync`, and the outer `finally` still marks the view model initialized. The helper has the same shape, with the catch calling `HandleExceptionAsync` and the `finally` lowering busy. So such a secondary exception still propagates, `IsBusy` still ends false, and `IsInitialized` still ends true. I considered dropping the outer try entirely. That would quietly change that corner case, so I keep it.

The third issue is the inline reload lambda. Right now it is passed as `onNoteChanged` in the middle of the `BuildNoteItemsAsync` call, with its explanatory comment above. I'm moving it into a private method `OnNoteChangedAsync(Guid noteId)`, which awaits `InitializeNotesAsync` and then sets `Result = ChangedEnum.Changed`. It carries that comment as its summary, since the comment describes the method and not the load call. The load call then passes `OnNoteChangedAsync` as a method group, which converts directly to `Func<Guid, Task>`. The ordering the comment promises is unchanged: the list is rebuilt first, and `Result` is marked only afterwards. The reload still goes through `InitializeNotesAsync`, so it still raises and clears `IsBusy` just as the inline lambda did.

In the static `BuildNoteItemsAsync`, every item currently gets its own async lambda that null-checks `onNoteChanged` and awaits it. Coalescing once with `onNoteChanged ?? (_ => Task.CompletedTask)` gives the same result. Every item still receives a non-null handler, and a null caller callback still becomes a no-op, so the comment above the return stays accurate. The items now share one delegate instead of each holding a fresh wrapper. I don't expect `NoteItemViewModel` to compare handlers by identity, though that is worth a glance.

One subtle difference is in how the delegate is invoked. The old async wrapper turned a synchronous throw from the caller's delegate into a faulted task. The coalesced delegate is now called directly, so such a throw would surface synchronously. Both existing callers pass async functions: this class passes its async reload method, and the client detail screen passes `async _ => …`. For those, a throw is already delivered through the task, so they see no difference.

A worked example: two notes and a null callback. Before, `BuildNoteItemsAsync` returns two items, each with a wrapper whose invocation awaits nothing and completes. After, it returns two items sharing a delegate that returns `Task.CompletedTask`. The observable outcome is a completed task with no side effects in both cases.

A second example: `InitializeAsync(id)` where `GetAllAsync` throws. Before, `IsBusy` goes true, true, then the exception is reported, then false, false, and `IsInitialized` becomes true. After, it goes true, then the exception is reported, then false, and `IsInitialized` becomes true. `Notes` keeps its previous (initially empty) collection in both cases, because the assignment sits after the failing await inside the guarded lambda.

I deliberately leave several things alone. The `navigationService` local in the builder is not touched, since resolving it may matter elsewhere. The public surface stays the same, including the static builder's signature and its `maxResultCount` default. `Result`, `Notes` and `CloseCommand` keep their names, which the page and the client detail view model rely on. The comment about replacing rather than mutating the collection moves with the assignment into the lambda and stays true.

For tests, the UI test that waits for this page should keep passing unchanged. A focused test would be more valuable. It should pin that after a failing load `IsBusy` is false and `IsInitialized` is true. It should also check that invoking an item's change handler leaves a freshly rebuilt `Notes` collection and `Result` equal to `Changed`. A third case should confirm that `BuildNoteItemsAsync` with a null callback yields items whose handler completes without error.

@@ -33,17 +33,7 @@
     #endregion Notes
 
     public ICommand CloseCommand =>
-        new AsyncRelayCommand(async () =>
-        {
-            try
-            {
-                await NavigationService.PopPopupAsync(true);
-            }
-            catch (Exception ex)
-            {
-                await ExceptionService.HandleExceptionAsync(ex);
-            }
-        });
+        new AsyncRelayCommand(() => ExecuteSafelyAsync(() => NavigationService.PopPopupAsync(true)));
 
     /// <summary>
     /// IsInitialized is set even when loading fails, because InitializeNotesAsync reports its own
@@ -51,35 +41,51 @@
     /// </summary>
     public async Task InitializeAsync(Guid clientId)
     {
-        IsBusy = true;
+        ClientId = clientId;
 
         try
         {
-            ClientId = clientId;
             await InitializeNotesAsync();
         }
         finally
         {
-            IsBusy = false;
             IsInitialized = true;
         }
     }
 
-    private async Task InitializeNotesAsync()
+    private Task InitializeNotesAsync() =>
+        ExecuteSafelyAsync(async () =>
+        {
+            List<NoteItemViewModel> notes = await BuildNoteItemsAsync(ClientId, IconDisplayEnum.IconAndDescription, onNoteChanged: OnNoteChangedAsync);
+
+            // The collection is replaced, not mutated, so the binding sees one Notes change.
+            Notes = new ObservableCollection<NoteItemViewModel>(notes);
+        }, showBusy: true);
+
+    /// <summary>
+    /// A change to any note reloads the whole list, replacing every item view model, and only
+    /// then marks Result as Changed.
+    /// </summary>
+    private async Task OnNoteChangedAsync(Guid noteId)
     {
-        IsBusy = true;
+        await InitializeNotesAsync();
+        Result = ChangedEnum.Changed;
+    }
+
+    /// <summary>
+    /// Runs an action and reports any exception through ExceptionService instead of throwing.
+    /// When showBusy is set, IsBusy stays true until the exception, if any, has been reported.
+    /// </summary>
+    private async Task ExecuteSafelyAsync(Func<Task> action, bool showBusy = false)
+    {
+        if (showBusy)
+        {
+            IsBusy = true;
+        }
 
         try
         {
-            // A change to any note reloads the whole list, replacing every item view model, and
-            // only then marks Result as Changed.
-            List<NoteItemViewModel> notes = await BuildNoteItemsAsync(ClientId, IconDisplayEnum.IconAndDescription, onNoteChanged: async (noteId) => {
-                await InitializeNotesAsync();
-                Result = ChangedEnum.Changed;
-            });
-
-            // The collection is replaced, not mutated, so the binding sees one Notes change.
-            Notes = new ObservableCollection<NoteItemViewModel>(notes);
+            await action();
         }
         catch (Exception ex)
         {
@@ -87,7 +93,10 @@
         }
         finally
         {
-            IsBusy = false;
+            if (showBusy)
+            {
+                IsBusy = false;
+            }
         }
     }
 
@@ -108,12 +117,7 @@
 
         IEnumerable<NoteEntity> lstNote = await noteService.GetAllAsync(filter, maxResultCount);
         // Every item gets a non-null handler; a null onNoteChanged becomes a no-op.
-        return lstNote.Select((noteEntity) => new NoteItemViewModel(noteEntity, readIndicatorDisplay, onNoteChangedHandler: async (noteId) =>
-        {
-            if (onNoteChanged != null)
-            {
-                await onNoteChanged(noteId);
-            }
-        })).ToList();
+        Func<Guid, Task> onNoteChangedHandler = onNoteChanged ?? (_ => Task.CompletedTask);
+        return lstNote.Select((noteEntity) => new NoteItemViewModel(noteEntity, readIndicatorDisplay, onNoteChangedHandler: onNoteChangedHandler)).ToList();
     }
 }
